In the goods-summary stock report, an item code filter always matches by prefix, so asking for item 1001 can also bring in 10010 and 1001A. There is no way to see the figures for one item alone. Let callers send an optional `item_no_exact` filter, as 1 or true, that limits the report to the given code. Requests without it must behave as they do today.

When the `item_no` filter is non-blank, the present code trims it, appends "%" and sends the result as `@item_no`. Nothing in the request can influence that suffix. Prefix matching is handy while someone is browsing a family of codes, but this report summarises stock by item, and a very common question is about one item. If its code happens to be the beginning of other codes, the rows for those others come along, and the caller has to pick the right one out by hand.

The neighbouring comment on year, season and the two property codes already describes values matched on their trimmed text, so a parameter without a wildcard is nothing new for this report. What I want is the same treatment for the item code, chosen per request. Dropping the "%" for everybody would be simpler, but it would silently narrow results for anyone who types a partial code today. Guessing from the length or shape of the code would be fragile. An explicit switch, `item_no_exact`, leaves the default alone. I keep it to the item code, because the item is what this report groups by, and I see no equal need on the other filters.

With `item_no` set to " 1001 " and no switch, the parameter is "1001%" now and stays "1001%". With the same code and `item_no_exact` set to true, the present lines still produce "1001%", because they never look at that key, while the new ones produce "1001". I read the switch as text, so a JSON true, the number 1 and the strings "1" or "TRUE" all count as on. A JSON null, a blank, "0" or "false" leaves prefix matching in place, and so does any other text, which seems kinder than failing a report over an odd flag value.

The switch is only consulted inside the `item_no` block, so sending it without an item code has no effect, and it never becomes a SQL parameter of its own. That matters because the query behind the report probably knows nothing of such a name. The query probably compares `@item_no` with LIKE, in which case a value without a wildcard matches just that code; this still has to be checked against the SQL. A caller who types a "%" inside the code keeps it as typed in both modes, since I do not escape anything. The header comment describes the wildcard rule for code filters, so it needs to mention the exception.

Tests should pin down the value of `@item_no` for a missing switch, for true, for "1", for "false" and for JSON null, and confirm that the switch alone adds no parameter. `RptDaysumAnalysisGroupByItemController` creates the service with no arguments, and that keeps working because the constructor is untouched.

@@ -3,7 +3,9 @@
  * base report service supplies the filter dictionary and the optional current time. Dates are
  * always sent and fall back to a wide range when not given. Each other filter becomes a parameter
  * only when its value is non-blank after trimming. Code filters get a trailing % wildcard, while
- * year, season and the two property codes are matched on their trimmed value.
+ * year, season and the two property codes are matched on their trimmed value. The item code loses
+ * its wildcard when the optional item_no_exact filter is "1" or "true". That filter is only a
+ * switch and is never sent as a parameter itself.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -95,7 +97,26 @@
             //商品货号
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
             {
-                sqlParams.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+                string itemNo = conditions["item_no"].ToObject<string>().Trim();
+
+                // item_no_exact is an optional switch. Only "1" or "true" (in any case) turns it
+                // on, and every other value keeps the prefix match.
+                bool isExact = false;
+                if (conditions.ContainsKey("item_no_exact"))
+                {
+                    string exactFlag = conditions["item_no_exact"].ToObject<string>()?.Trim();
+                    isExact = exactFlag == "1"
+                        || string.Equals(exactFlag, "true", StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (!isExact)
+                {
+                    // By default an item code "1001" is sent as "1001%", so longer codes that
+                    // begin with it can match too.
+                    itemNo += "%";
+                }
+
+                sqlParams.Add(new SqlParameter("@item_no", itemNo));
             }
 
             //供应商号查询
